A torque curve variable takes its torque base from another template setting, but this only works when the source is written exactly as [engine_torque]. A template author who writes plain engine_torque, or leaves spaces around the name or the brackets, gets a curve whose torque base never follows the setting, with no hint why.

Accept the source name with or without brackets and ignore surrounding spaces, both when a tab opens and on later value changes. Curves written this way will then take the setting's value instead of keeping their own. Bracketed sources, case-sensitive names and unknown names should behave as now.

The torque base link is decided in two places, and they disagree about what a source looks like. The constructor strips leading and trailing square brackets from TorqueBaseSource and looks for a template variable with the remaining name. UpdateTargetVariables, which does the actual assignment, compares the raw TorqueBaseSource with the variable's name wrapped in brackets. Only a source written as exactly one opening bracket, the name and one closing bracket passes both.

Take a FloatVariable named engine_torque with the value 2100. A curve whose source is [engine_torque] is found by the constructor, then matched in UpdateTargetVariables, and its TorqueBase becomes 2100. A curve whose source is plain engine_torque is also found by the constructor, since trimming brackets leaves the name untouched. The later comparison then asks whether engine_torque equals [engine_torque], which is false, so TorqueBase is never assigned. The lookup succeeds and the link still does nothing, which is a confusing result for a template author.

Spaces fail one step earlier. For [ engine_torque ] the bracket trim leaves the name with a space on each side, Find returns null and the curve has no source at all. With the new rule I trim outer whitespace, then brackets, then whitespace again, so engine_torque, [engine_torque] and [ engine_torque ] all reduce to the same name, and each curve receives 2100. A lopsided form such as [engine_torque without its closing bracket also works now; the constructor already tolerates it today, so accepting it in the second place is just being consistent.

The smallest fix would be to add an alternative to the comparison in UpdateTargetVariables, so that it accepts either the bracketed or the bare name. I don't want that, because it leaves two spellings of the same rule that can drift apart again, and it does nothing for spaces. Tightening the constructor to demand brackets would make the two places agree as well, but it would turn a half-working form into a rejected one. A single private predicate, IsTorqueBaseSource, that takes a curve and a candidate variable can serve both the Find in the constructor and the Where in the update, so a source that is found is always one that is matched.

The two call sites differ in what they can be handed. UpdateTargetVariables goes through every torque curve in the template, including curves with no source set, and today's equality test copes with a null there. Trimming would not, so the predicate returns false for a null or blank TorqueBaseSource before it touches the string. The name comparison itself stays an ordinary string equality, so Engine_Torque still does not match engine_torque, and a name that belongs to no variable still gives null from Find and leaves the curve without a source.

The FloatVariable condition stays as it is. A plain name that points at some other kind of variable will be found, but it will feed no torque base, exactly as a bracketed one does now. Widening the set of source types would be a separate decision about how their values convert.

One visible consequence deserves attention. A curve with a plain source name currently keeps whatever torque base it already has; from now on the setting's value replaces it, both at the initial update and on each later change. That is what the author asked for by naming a source, but existing templates with such a spelling will probably show different torque figures. It also still has to be checked whether any other code reads TorqueBaseSource and expects the brackets. The tabs are built from the template's display pattern and variables, and none of that has to change, since the constructor keeps its parameters.

A test should build a tab over a template with one FloatVariable and several curves, one per spelling, and check that each curve's TorqueBase equals the setting's value after construction and again after that value changes. It should also hold a curve with a null source, one with an unknown name and one differing only in case, and check that their torque bases stay untouched and nothing throws. The bracketed form belongs in the same test, as it is the one existing templates most likely use. The header comment should mention the accepted forms too, because that is where a reader first learns how sources are found.

@@ -4,6 +4,8 @@
  * VariablePropertyChanged to them and runs UpdateTargetVariables once so the initial state is
  * right. After that, each change to a subscribed Value recomputes validators, enabled state and
  * torque bases across the whole template and refreshes the shared project tree.
+ * A torque curve may name its source as [name] or as the plain name; IsTorqueBaseSource holds that
+ * rule for both the constructor and UpdateTargetVariables.
  */
 using ModsStudio2Library.Models;
 using ModsStudio2Library.Models.Attributes;
@@ -78,10 +80,9 @@
             {
                 foreach (ScsTorqueCurveVariable variable in variablesWithTorqueCurves)
                 {
-                    // Trim strips every leading and trailing bracket, so a source written as
-                    // [engine_power] looks up the variable engine_power.
-                    string sourceName = variable.TorqueBaseSource.Trim('[', ']');
-                    var variableSource = TemplateVariables.Find(v => v.Name == sourceName);
+                    // The same test picks the curves to update later, so a source found here is
+                    // always one that UpdateTargetVariables matches too.
+                    var variableSource = TemplateVariables.Find(v => IsTorqueBaseSource(variable, v));
                     // If no template setting has that name, Find returns null and the curve is
                     // left without a source.
                     if (variableSource == null)
@@ -92,6 +93,23 @@
                     UpdateTargetVariables(variableSource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the curve names the given variable as the source of its torque base.
+        /// The name may be written with or without square brackets, and spaces around the name or
+        /// the brackets are ignored, so [engine_power], engine_power and [ engine_power ] all
+        /// mean the variable engine_power. Case matters.
+        /// </summary>
+        private static bool IsTorqueBaseSource(ScsTorqueCurveVariable curve, Variable source)
+        {
+            // Curves without a source are tested as well when the whole template is updated.
+            if (string.IsNullOrWhiteSpace(curve.TorqueBaseSource))
+            {
+                return false;
+            }
+            string sourceName = curve.TorqueBaseSource.Trim().Trim('[', ']').Trim();
+            return sourceName == source.Name;
         }
 
         private void VariablePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -115,12 +133,14 @@
             }
             TemplateVariables.Where(v => v.TestValidatorsSourceName(sourceVariable.Name)).ToList().ForEach(v => v.UpdateValidatorsSource(TemplateVariables));
             TemplateVariables.Where(v => v.EnabledSourceNames().Contains(sourceVariable.Name)).ToList().ForEach(v => v.IsEnabled = v.TestEnabled(TemplateVariables));
-            // Only a FloatVariable source feeds torque bases. Here the curve's TorqueBaseSource
-            // must equal [Name] exactly, brackets included, rather than being trimmed as in the
-            // constructor.
+            // Only a FloatVariable source feeds torque bases. The curves are matched by the same
+            // rule that the constructor uses to find their sources.
             if (variable is FloatVariable floatSourceVariable)
             {
-                TemplateVariables.OfType<ScsTorqueCurveVariable>().Where(v => v.TorqueBaseSource == $"[{sourceVariable.Name}]").ToList().ForEach(v => v.TorqueBase = floatSourceVariable.Value);
+                TemplateVariables.OfType<ScsTorqueCurveVariable>()
+                    .Where(v => IsTorqueBaseSource(v, sourceVariable))
+                    .ToList()
+                    .ForEach(v => v.TorqueBase = floatSourceVariable.Value);
             }
         }
     }
